The query panel always opens with both date pickers on today, so the starting study-date filter covers a single day. Sites that usually look back over the last week or month have to move the from-date by hand every time, and the panel offers no way to put the pickers back on a standard range later. We want a configurable lookback in days, zero by default, so that today's behaviour is unchanged. We also want a public way to reapply that range at any time. Negative lookbacks should be rejected.

Right now the constructor sets dtPickerFromDate.Value and dtPickerToDate.Value straight to DateTime.Today. The comment beside them says the initial from-to range covers one day. The file's header comment also says the pickers are set to today. That value is hard-coded in the constructor, and nothing else in the class touches the pickers. A host that wants a wider starting range has to reach into the two public picker fields and do the date arithmetic itself. Nothing in the panel captures the notion of a default range that could be reapplied later.

I want to keep the existing default exactly. FormMain builds the panel with new FpQuery(this), and the archive tests read fp.dtPickerFromDate straight after construction. So the lookback has to start at zero, and at zero the result has to be identical: both pickers on today. I give the option a private backing field, m_nDefaultDateRangeDays, declared next to the previous-server fields. It has no initialiser, so it is zero when the constructor runs.

The option is exposed as a public DefaultDateRangeDays property with a setter that validates the value. The work of moving the pickers goes in a public ResetDateRange method. The constructor calls ResetDateRange in place of the two direct assignments. That gives one code path for the initial state and for any later reset, so the two can never drift apart. A host that wants a week sets DefaultDateRangeDays to 7 and calls ResetDateRange.

I considered adding a days parameter to the FpQuery(FormExt) constructor. That would touch the constructor chain, and the parameterless constructor passes (FormExt)null. It would also fix the range only at creation time and give no way to return to it. A property plus a method is smaller and works both at start-up and later. I also decided the setter should not move the pickers by itself. The user may already have typed dates, and changing a setting should not silently wipe their filter. Applying the range is an explicit call.

A negative lookback would put the from-date after the to-date, which is meaningless for this filter. So the setter throws ArgumentOutOfRangeException with the parameter name "value" and the rejected value, and stores nothing. Zero is allowed and means today only.

The other edge is a very large lookback. DateTime.AddDays throws once the result would fall below DateTime.MinValue. DateTimePicker.Value also throws when the value is below the control's MinDate, which defaults to the picker's minimum date in 1753. So ResetDateRange reads dtPickerFromDate.MinDate. When the day count is at least the number of days between that minimum and today, it uses the minimum itself as the from-date. Otherwise it subtracts the days. This comparison also keeps AddDays from ever being asked for an impossible date. The zero case skips that branch completely and assigns today to both pickers in the same order as before: from first, then to.

Take today as the 5th of a month with the default of zero. The current lines give 5th to 5th, and the new lines give 5th to 5th as well. Set DefaultDateRangeDays to 7 and call ResetDateRange: the from-date becomes the date seven days before the 5th and the to-date stays on the 5th. Set it to 1000000: the from-date becomes the from-picker's MinDate instead of throwing. Set it to -1: the setter throws and the stored value stays where it was.

Two comments become false and have to be corrected. The first is the one in the constructor about both pickers starting at DateTime.Today. It now says the pickers start on the default range, which is still one day at construction time. The second is the sentence in the file header about setting both date pickers to today. It now describes the default range and the zero lookback. The header's statement about resetting the previous-server tracking fields is untouched, and so are the Dispose description, the list-view wiring and the image indices.

The tests should pin down four things. First, a freshly built panel still has both pickers on DateTime.Today, so the archive test's reading of dtPickerFromDate stays valid. Second, after setting DefaultDateRangeDays to 7 and calling ResetDateRange, the from-picker holds today minus seven days and the to-picker holds today. Third, setting the property alone leaves both pickers where they were. Fourth, a negative value throws ArgumentOutOfRangeException and a huge value clamps to the from-picker's MinDate. The resource test constructs FpQuery with the main form, and it keeps working because construction still does exactly the same picker assignments.

Nothing outside the panel needs to change for the default behaviour. Hosts that want a wider range opt in through the new property and method. The date pickers stay public fields, so any existing code that sets them directly keeps working next to the new method.

@@ -3,8 +3,9 @@
  * instance list views, and retrieve/forward menus and buttons. The constructor first runs
  * InitializeComponent, which builds the controls, then adds the settings that depend on them. It
  * binds the two list views to the PatientStudies and Instances tables of one DatasetQuery and
- * subscribes their selection and activation events. It also sets both date pickers to today and
- * resets the previous-server tracking fields. Dispose frees the components container before
+ * subscribes their selection and activation events. It also sets the date pickers to the default
+ * range, which is today to today unless a lookback in days is configured, and resets the
+ * previous-server tracking fields. Dispose frees the components container before
  * handing off to FormPanel.
  */
 using System;
@@ -28,6 +29,11 @@
 		/// Starts true, set by the constructor alongside m_oPrevServerUid.
 		/// </summary>
 		protected bool m_bPrevServerModel;
+		/// <summary>
+		/// Days before today that ResetDateRange puts the from-date picker at. Starts at zero, so
+		/// the default range is today only. Never negative.
+		/// </summary>
+		private int m_nDefaultDateRangeDays;
 		private ControlGroup controlGroupDatabase;
 		private MenuGroup menuGroupDatabase;
 		private System.Windows.Forms.ToolTip toolTip;
@@ -187,10 +193,9 @@
 			// can then be changed while this copy stays as it was.
 			labelInstances.Tag = " " + labelInstances.Text;
 			
-			// Both pickers start at DateTime.Today, so the initial from-to range covers one day.
-			// For example, if today is the 5th, both ends are the 5th.
-			dtPickerFromDate.Value = DateTime.Today;
-			dtPickerToDate.Value = DateTime.Today;
+			// Both pickers start on the default range. DefaultDateRangeDays is still zero here, so
+			// the initial from-to range covers one day: if today is the 5th, both ends are the 5th.
+			ResetDateRange();
 
 			// Guid.Empty together with true is the starting state of the previous-server pair.
 			m_oPrevServerUid = Guid.Empty;
@@ -201,6 +206,48 @@
 		public FpQuery() : this( (FormExt)null )
 		{
 			// just chain through
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Number of days before today that ResetDateRange puts the from-date picker at. Zero,
+		/// the initial value, keeps both pickers on today. Setting it does not move the pickers;
+		/// call ResetDateRange to apply it.
+		/// </summary>
+		public int DefaultDateRangeDays
+		{
+			get { return m_nDefaultDateRangeDays; }
+			set
+			{
+				if ( value < 0 ) {
+					throw new ArgumentOutOfRangeException( "value", value, "The default date range cannot be negative." );
+				}
+				m_nDefaultDateRangeDays = value;
+			}
+		}
+
+		//---------------------------------------------------------------
+		/// <summary>
+		/// Puts the to-date picker on today and the from-date picker DefaultDateRangeDays before
+		/// it, never earlier than the earliest date the from-date picker accepts.
+		/// </summary>
+		public void ResetDateRange()
+		{
+			DateTime oToday = DateTime.Today;
+			DateTime oFrom = oToday;
+			if ( m_nDefaultDateRangeDays > 0 ) {
+				// AddDays throws below DateTime.MinValue and the picker throws below MinDate,
+				// so clamp by day count before subtracting.
+				DateTime oEarliest = dtPickerFromDate.MinDate;
+				if ( m_nDefaultDateRangeDays >= ( oToday - oEarliest ).TotalDays ) {
+					oFrom = oEarliest;
+				}
+				else {
+					oFrom = oToday.AddDays( -m_nDefaultDateRangeDays );
+				}
+			}
+			dtPickerFromDate.Value = oFrom;
+			dtPickerToDate.Value = oToday;
 		}
 
 		//---------------------------------------------------------------
